A ReportFileSourceAdaptor can be pointed at a second report by calling InitializeReportFile again, but it does not fully move over. Once the addendum text or the comparables of a kind have been asked for, the answers for the first report keep coming back after the second is opened, while the file path already names the new one. A translation could then mix two reports without any error. After every successful InitializeReportFile, the addendum text, comparable counts and comparable paths must describe the report just opened. Results for an adaptor used with one report stay as they are.

The adaptor reads two things lazily and remembers them: the joined text of all addenda, in _addendumText, and the comparables of each kind, in the _comparables dictionary. Both are fields of the adaptor itself. The getter for AddendumText builds its string only when the field is null, and Comparables searches the report only when TryGetValue finds nothing for the kind.

InitializeReportFile replaces _reportFile and ReportFilePath and returns true. It touches neither of the remembered results. So the adaptor has state belonging to a report in four places, and opening a new report renews only two of them. That is the whole cause: the remembered values outlive the file they came from.

An example shows how this goes wrong. Suppose report A has a form FORMA with COMP_SALES_1, COMP_SALES_2 and COMP_SALES_3, and report B has a form FORMB with only COMP_SALES_1. I initialise with A and ask for ComparableCount of Sales, which gives 3. I then initialise with B and ask again. The present lines find Sales already in _comparables and give 3 again, and ComparablePath for index 0 still gives FORMA\COMP_SALES_1\. With the new lines the count is 1, the path for index 0 is FORMB\COMP_SALES_1\, and index 1 gives an empty string.

The addendum text behaves the same way. If A has one addendum with header Scope and body Exterior only, AddendumText is "Scope: Exterior only". After moving to a report B without any addenda, the present getter sees a non-null field and returns that line again. It ought to give an empty string, which is what joining no lines produces. An empty result is itself remembered too, so the opposite order hides the addenda of the second report altogether.

What makes this worth fixing is that it is silent. A path built from FORMA is most likely used as the front part of tag paths that are then read from B, so the translator probably gets missing values or a plausible value from the wrong place. Whether it goes wrong also depends on what was asked before the switch: a kind nobody queried in A is searched afresh in B and comes out right. That makes the fault look random from outside.

The shortest cure is to set _addendumText to null and clear _comparables in InitializeReportFile. It would work for today's two values. I don't favour it because it leaves the cause standing: the remembered values would still sit beside the report file with nothing but a reset list tying them together, and the next lazily read value would need somebody to remember that list.

Dropping the remembering altogether would also be correct, but ComparableCount and ComparablePath both go through the same search, and a caller that walks the comparables by index would search every form of the report again for each one. The existing comment says the comparables are found once, and I want to keep that true for each report.

So I give the remembered results an owner with the right lifetime. A private nested class, ReportContents, takes a ReportFile in its constructor and holds the addendum text and the comparables found in that file. The adaptor keeps one in _contents, and both the constructor that receives a report file and InitializeReportFile make a new one directly after setting _reportFile. Old answers cannot leak, because the object that holds them is no longer referenced.

The search and the text building move into that class with their logic unchanged: the same folders, the same group prefix, the same number parsing, the same preference for the primary form when two forms hold the same number, and the same "{0}: {1}" format joined by Environment.NewLine. The one expression that differs is the primary form. The search now asks its own file through DefaultConfigIniFile.Primary, where the adaptor's PrimaryForm property most likely gets it as well. That keeps the nested class from reaching back into the adaptor.

Failure while opening needs a look. If new ReportFile throws for a bad path, the assignment to _reportFile does not happen, and the line making the new ReportContents is never reached. The adaptor then still has the earlier file, its path and its results, all matching one another. That is how the file and path already behave, and replacing the contents only after a successful open keeps it so.

The other edge is an adaptor made with the parameterless constructor and not yet initialised. Today a kind without an entry in ComparableGroups yields an empty set without touching the report file, while a known kind or the addendum text fails on the null file. I start _contents over a null report so that these cases come out as they do now, rather than making the first one fail on a null _contents. Opening a report replaces that starting object, so nothing from it survives.

I leave one related matter alone. InitializeReportFile overwrites _reportFile without closing the earlier file, and it goes on doing so. A file handed to the constructor may still be in use by whoever made it, and one already closed might not take a second close well; that depends on ReportFile and deserves its own decision. The wrong answers do not depend on it.

Callers have little to adapt to. The translator adaptor builds this class directly over a report file it already has and uses it as an ISourceAdaptor, and that path yields what it did before, since the contents belong to that one file from the start. No public member changes its name or signature, and the nested class is private, so the COM surface gains nothing. Only someone who initialises a second time sees different results, and those are the ones that were wrong.

A test should open a report, read AddendumText, ComparableCount and ComparablePath, then initialise the same adaptor with a different report and check all three against the second. It should run in both directions, so that an empty first report cannot hide the contents of a full second one. A further case should try to open a path that throws and confirm that the results of the earlier report still stand. It is also worth pinning that the primary form still wins a shared number after the switch, judged by the second report's primary form.

@@ -31,11 +31,12 @@
             { XmlMapObjectSubtype.Listing, "COMP_LIST_" },
         };
 
-        private readonly Dictionary<XmlMapObjectSubtype, SortedDictionary<int, string>> _comparables = new Dictionary<XmlMapObjectSubtype, SortedDictionary<int, string>>();
-
         private ReportFile _reportFile;
 
-        private string _addendumText;
+        /// <summary>
+        /// What has been found in _reportFile; replaced together with it.
+        /// </summary>
+        private ReportContents _contents = new ReportContents(null);
 
         /// <summary>
         /// For COM: the report file is opened by InitializeReportFile.
@@ -47,14 +48,20 @@
         public ReportFileSourceAdaptor(ReportFile reportFile)
         {
             _reportFile = reportFile;
+            _contents = new ReportContents(reportFile);
             ReportFilePath = reportFile.Filename;
         }
 
         public string ReportFilePath { get; set; }
 
+        /// <summary>
+        /// Opens a report file. When called again, the adaptor moves on to the new report and
+        /// forgets what it found in the one before.
+        /// </summary>
         public bool InitializeReportFile(string reportFilePath)
         {
             _reportFile = new ReportFile(reportFilePath);
+            _contents = new ReportContents(_reportFile);
             ReportFilePath = reportFilePath;
             return true;
         }
@@ -82,116 +89,139 @@
         /// </summary>
         public string AddendumText
         {
-            get
-            {
-                if (_addendumText == null)
+            get { return _contents.AddendumText; }
+        }
+
+        public bool HasTag(string tagPath)
+        {
+            return _reportFile.HasTag(tagPath);
+        }
+
+        public string TagValue(string tagPath)
+        {
+            return _reportFile.ReadTagData(tagPath);
+        }
+
+        public bool HasImage(string tagPath)
+        {
+            return ImageData(tagPath) != null;
+        }
+
+        /// <summary>
+        /// The image an image tag redirects to (\IMAGES\name\IMAGE), or null.
+        /// </summary>
+        public byte[] ImageData(string tagPath)
+        {
+            var image = _reportFile.ReadTagInfo(tagPath, TagOptions.RedirectedData).RedirectedData as IRedirectedImageData;
+            return image == null || image.ImageStream == null ? null : image.ImageStream.RawData;
+        }
+
+        /// <summary>
+        /// The highest number of a comparable of this kind in any form.
+        /// </summary>
+        public int ComparableCount(XmlMapObjectSubtype type)
+        {
+            var comparables = _contents.Comparables(type);
+            return comparables.Count == 0 ? 0 : comparables.Keys.Last();
+        }
+
+        /// <summary>
+        /// The path ("form\group\") of comparable number index + 1, or an empty string when the
+        /// report has no such comparable.
+        /// </summary>
+        public string ComparablePath(XmlMapObjectSubtype type, int index)
+        {
+            string path;
+            return _contents.Comparables(type).TryGetValue(index + 1, out path) ? path : string.Empty;
+        }
+
+        public bool HasAddendumData(string tagPath)
+        {
+            var addendum = _reportFile.ReadTagInfo(tagPath, TagOptions.AddendumData).AddendumData;
+            return addendum != null && !addendum.IsEmpty;
+        }
+
+        public string AddendumTagValue(string tagPath)
+        {
+            return _reportFile.ReadTagInfo(tagPath, TagOptions.AddendumData).AddendumData.BodyText;
+        }
+
+        /// <summary>
+        /// The addendum text and comparables found in one report file. Each report file opened
+        /// gets its own, so nothing found in one report is given out for another.
+        /// </summary>
+        private sealed class ReportContents
+        {
+            private readonly ReportFile _reportFile;
+
+            private readonly Dictionary<XmlMapObjectSubtype, SortedDictionary<int, string>> _comparables = new Dictionary<XmlMapObjectSubtype, SortedDictionary<int, string>>();
+
+            private string _addendumText;
+
+            public ReportContents(ReportFile reportFile)
+            {
+                _reportFile = reportFile;
+            }
+
+            public string AddendumText
+            {
+                get
                 {
-                    var lines = new List<string>();
-                    foreach (var name in _reportFile.GetStreamNames(AddendumFolder, "*", true))
+                    if (_addendumText == null)
                     {
-                        var stream = _reportFile.ReadStream(AddendumFolder + @"\" + name);
-                        if (stream.RawData != null)
+                        var lines = new List<string>();
+                        foreach (var name in _reportFile.GetStreamNames(AddendumFolder, "*", true))
                         {
-                            var addendum = new AddendumData(stream.RawData);
-                            if (!addendum.IsEmpty)
+                            var stream = _reportFile.ReadStream(AddendumFolder + @"\" + name);
+                            if (stream.RawData != null)
                             {
-                                lines.Add(string.Format("{0}: {1}", addendum.HeaderText, addendum.BodyText));
+                                var addendum = new AddendumData(stream.RawData);
+                                if (!addendum.IsEmpty)
+                                {
+                                    lines.Add(string.Format("{0}: {1}", addendum.HeaderText, addendum.BodyText));
+                                }
+                            }
+                        }
+                        _addendumText = string.Join(Environment.NewLine, lines.ToArray());
+                    }
+                    return _addendumText;
+                }
+            }
+
+            /// <summary>
+            /// The comparables of a kind by number, found once in every form of the report; where
+            /// two forms hold the same number, the primary form's is taken.
+            /// </summary>
+            public SortedDictionary<int, string> Comparables(XmlMapObjectSubtype type)
+            {
+                SortedDictionary<int, string> comparables;
+                if (_comparables.TryGetValue(type, out comparables))
+                {
+                    return comparables;
+                }
+
+                comparables = new SortedDictionary<int, string>();
+                string group;
+                if (ComparableGroups.TryGetValue(type, out group))
+                {
+                    var primaryForm = _reportFile.DefaultConfigIniFile.Primary;
+                    foreach (var form in _reportFile.GetStorageNames(DataFolder))
+                    {
+                        foreach (var name in _reportFile.GetStorageNames(DataFolder + form, group + "*"))
+                        {
+                            int number;
+                            if (int.TryParse(name.Substring(group.Length), out number) &&
+                                (!comparables.ContainsKey(number) || string.Equals(form, primaryForm, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                comparables[number] = string.Format(@"{0}\{1}\", form, name);
                             }
                         }
                     }
-                    _addendumText = string.Join(Environment.NewLine, lines.ToArray());
                 }
-                return _addendumText;
-            }
-        }
-
-        public bool HasTag(string tagPath)
-        {
-            return _reportFile.HasTag(tagPath);
-        }
-
-        public string TagValue(string tagPath)
-        {
-            return _reportFile.ReadTagData(tagPath);
-        }
-
-        public bool HasImage(string tagPath)
-        {
-            return ImageData(tagPath) != null;
-        }
-
-        /// <summary>
-        /// The image an image tag redirects to (\IMAGES\name\IMAGE), or null.
-        /// </summary>
-        public byte[] ImageData(string tagPath)
-        {
-            var image = _reportFile.ReadTagInfo(tagPath, TagOptions.RedirectedData).RedirectedData as IRedirectedImageData;
-            return image == null || image.ImageStream == null ? null : image.ImageStream.RawData;
-        }
-
-        /// <summary>
-        /// The highest number of a comparable of this kind in any form.
-        /// </summary>
-        public int ComparableCount(XmlMapObjectSubtype type)
-        {
-            var comparables = Comparables(type);
-            return comparables.Count == 0 ? 0 : comparables.Keys.Last();
-        }
-
-        /// <summary>
-        /// The path ("form\group\") of comparable number index + 1, or an empty string when the
-        /// report has no such comparable.
-        /// </summary>
-        public string ComparablePath(XmlMapObjectSubtype type, int index)
-        {
-            string path;
-            return Comparables(type).TryGetValue(index + 1, out path) ? path : string.Empty;
-        }
-
-        public bool HasAddendumData(string tagPath)
-        {
-            var addendum = _reportFile.ReadTagInfo(tagPath, TagOptions.AddendumData).AddendumData;
-            return addendum != null && !addendum.IsEmpty;
-        }
-
-        public string AddendumTagValue(string tagPath)
-        {
-            return _reportFile.ReadTagInfo(tagPath, TagOptions.AddendumData).AddendumData.BodyText;
-        }
-
-        /// <summary>
-        /// The comparables of a kind by number, found once in every form of the report; where two
-        /// forms hold the same number, the primary form's is taken.
-        /// </summary>
-        private SortedDictionary<int, string> Comparables(XmlMapObjectSubtype type)
-        {
-            SortedDictionary<int, string> comparables;
-            if (_comparables.TryGetValue(type, out comparables))
-            {
+
+                _comparables[type] = comparables;
                 return comparables;
             }
-
-            comparables = new SortedDictionary<int, string>();
-            string group;
-            if (ComparableGroups.TryGetValue(type, out group))
-            {
-                var primaryForm = PrimaryForm;
-                foreach (var form in _reportFile.GetStorageNames(DataFolder))
-                {
-                    foreach (var name in _reportFile.GetStorageNames(DataFolder + form, group + "*"))
-                    {
-                        int number;
-                        if (int.TryParse(name.Substring(group.Length), out number) &&
-                            (!comparables.ContainsKey(number) || string.Equals(form, primaryForm, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            comparables[number] = string.Format(@"{0}\{1}\", form, name);
-                        }
-                    }
-                }
-            }
-
-            _comparables[type] = comparables;
-            return comparables;
         }
     }
 }
